The team and guild member collections, and the matching pet collections, only ever grow between map changes. Someone who leaves the team or guild, or is no longer on the map, still counts as a member, even once the team itself is gone. A player who returns with a new object keeps the old one, and a replaced pet stays beside its successor.

Each read should return exactly the current members and their current pets, still without the local hero. A pet id with no usable pet behind it should be skipped rather than throw. Reads that find nothing changed must leave the collections untouched.

DuiwuRoleDic and HanghuiRoleDic are getters over private maps. Each read walks the current team or guild list and stores the GameObject of any member found in playerDic, unless that id is already stored or belongs to the local hero. Nothing in either getter takes an id out again. The comments above them say as much: a member who leaves stays until ClearnGuoTu or ClearnAllDic runs.

That matters because the collections serve as membership tests. RoleController asks DuiwuRoleDic.ContainsKey(id), and asks the same of HanghuiRoleDic on map 100. Whatever it decides from the answer, the answer is wrong for a former teammate for as long as the map stays loaded. When myDuiWu is null the team getter skips its loop and returns the old contents, so even a disbanded team keeps its members.

Take a team of 5 and 8, both in playerDic. The first read stores both. Then 8 leaves and the list holds only 5. Under the present lines the next read looks at 5, finds it stored, and returns a map with 5 and 8, so ContainsKey(8) is true. Under the new lines the wanted set is just 5, 8 is marked stale and removed, and ContainsKey(8) is false.

The same cause produces a second fault. If player 5 disappears and comes back under the same id with a different GameObject, the present check sees that id 5 is stored and never looks at the value. The map goes on handing out the earlier object, which may be destroyed or reused. So comparing ids is not enough; the stored object has to match the one playerDic holds now.

The pet getters inherit all of this, since they iterate the role getters, and they add a fault of their own. petDicFrom holds one pet id per owner. If owner 5 has pet 100 at one read and pet 101 at the next, PetDuiWuDic ends up with both 100 and 101. Had nobody read it in between, it would hold only 101. The result depends on when someone happened to look, which a derived view should never do.

The obvious remedy is to clear and refill each map on every read, but I don't want that here. Callers receive the backing dictionary itself, so a caller that iterates it while something inside the loop asks the same getter again would have its enumerator invalidated every time. Today that only happens when a read really adds someone. I want to keep it so, which means changing the map only where it differs.

Cleaning up at the points where somebody leaves is the other option. That needs every place that assigns myDuiWu or myCQGuildData, or removes from playerDic, to remember four private maps, and those places probably sit in several network handlers. Reconciling at the read keeps the rule in one spot and covers every way a member can vanish, including ones added later.

So I build the set of entries a view should hold in a scratch dictionary, viewWanted, and let one helper, syncView, bring the view in line. It first collects the ids that are unwanted or whose object differs, then removes them, then adds what is missing. Collecting before removing is necessary because a dictionary must not be modified while it is being enumerated. All four views go through the same helper, so they can't drift apart in their rules.

Reading the value on every pass brings a new risk. Today playerDic[id].gameObject is touched only when an id is first stored; the new lines touch it on each read. If a destroyed OtherPlayer lingers in playerDic, that access would throw where the current code stays quiet. I therefore compare the player with null first, which under Unity's overload also catches destroyed components, and treat such a player as absent.

Pets need the same care. The present getters index petDic with the id from petDicFrom and would raise KeyNotFoundException if that id were missing, though only when the pet isn't already stored. Evaluating it on every read would make that exception more likely, so I use TryGetValue and skip an owner whose listed pet is missing or destroyed. The summary comment that demands every petDicFrom id be a key of petDic stops being true and has to be rewritten, along with the others describing when entries go away.

The scratch collections are shared by the four getters, so ordering matters. PetDuiWuDic needs the role view first, and that getter fills viewWanted itself. Passing DuiwuRoleDic as an argument means its sync has completed before syncPetView clears and fills the scratch map for pets. syncView empties it again at the end, so it doesn't hold on to GameObjects after a map change. Each fill also starts with a clear, in case an earlier read stopped halfway on an exception.

The local hero stays excluded through getJudgeRoleId, now inside addWantedRole. That also repairs a small corner: if a view were read before _cqRoleBase is assigned, the hero could be stored and stay until ClearnGuoTu or ClearnAllDic runs, whereas now the next read after the assignment drops him. The pet getters' own hero check becomes unnecessary, because the role view they receive has just been synced without him. I leave the Log.error call in the team getter as it is, since its output is a separate matter.

Property names, types and the returned dictionary instances remain the same, so a ContainsKey call compiles and works as before and differs only where the old answer was stale. One thing still has to be checked: whether any other code adds entries to these dictionaries directly. Such an entry would now vanish on the next read unless the member really is in the team or guild and on the map. I doubt anyone does it, since the getters already fill them.

A test should pin down the transitions rather than the first fill: a member removed from the list, myDuiWu set to null, a player gone from playerDic, and a player replaced under the same id, each followed by a read. For pets it should replace 100 with 101 between two reads and expect only 101, and point petDicFrom at an id absent from petDic and expect no exception. Finally, it should enumerate DuiwuRoleDic while reading the property again with nothing changed, and expect the loop to finish.

@@ -147,9 +147,9 @@
     public static Dictionary<int, CQ_Base_Role> petDic = new Dictionary<int, CQ_Base_Role>();
 
     /// <summary>
-    /// Keyed by pet id with the pet's GameObject as value; filled by the PetDuiWuDic and
-    /// PetGuildDic getters, emptied by both Clearn methods, and an id is dropped when ComOtherPet
-    /// respawns that pet.
+    /// Keyed by pet id with the pet's GameObject as value; brought up to date by every read of
+    /// PetDuiWuDic and PetGuildDic, emptied by both Clearn methods, and an id is dropped when
+    /// ComOtherPet respawns that pet.
     /// </summary>
     private static Dictionary<int, GameObject> petDuiWuDic = new Dictionary<int, GameObject>();
     private static Dictionary<int, GameObject> petGuildDic = new Dictionary<int, GameObject>();
@@ -177,6 +177,66 @@
 
     //行会成员
     private static Dictionary<int, GameObject> hanghuiRoleDic = new Dictionary<int, GameObject>();
+
+    //队伍、行会视图同步用的临时数据
+    private static Dictionary<int, GameObject> viewWanted = new Dictionary<int, GameObject>();
+    private static List<int> viewStale = new List<int>();
+
+    private static void addWantedRole(int roleId)
+    {
+        // A destroyed player compares equal to null and is skipped like a missing one.
+        OtherPlayer player;
+        if (!getJudgeRoleId(roleId) && playerDic.TryGetValue(roleId, out player) && player != null)
+        {
+            viewWanted[roleId] = player.gameObject;
+        }
+    }
+
+    private static void syncPetView(Dictionary<int, GameObject> petView, Dictionary<int, GameObject> roleView)
+    {
+        viewWanted.Clear();
+        foreach (var role in roleView)
+        {
+            int petId;
+            CQ_Base_Role pet;
+            if (petDicFrom.TryGetValue(role.Key, out petId) && petDic.TryGetValue(petId, out pet) && pet != null)
+            {
+                viewWanted[petId] = pet.gameObject;
+            }
+        }
+
+        syncView(petView);
+    }
+
+    private static void syncView(Dictionary<int, GameObject> view)
+    {
+        // Makes view equal to viewWanted by changing only the entries that differ, so a caller
+        // enumerating the view is not disturbed by a read that finds nothing new.
+        viewStale.Clear();
+        foreach (var entry in view)
+        {
+            GameObject wanted;
+            if (!viewWanted.TryGetValue(entry.Key, out wanted) || wanted != entry.Value)
+            {
+                viewStale.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < viewStale.Count; i++)
+        {
+            view.Remove(viewStale[i]);
+        }
+
+        foreach (var entry in viewWanted)
+        {
+            if (!view.ContainsKey(entry.Key))
+            {
+                view.Add(entry.Key, entry.Value);
+            }
+        }
+
+        viewWanted.Clear();
+    }
 
     //闪名玩家
     public static Dictionary<int, OtherPlayer> shaneRoleDic = new Dictionary<int, OtherPlayer>();
@@ -267,29 +327,26 @@
     //所有队伍成员
     public static Dictionary<int, GameObject> DuiwuRoleDic
     {
-        // Adds team members that are present in playerDic, but never the local hero. Entries are
-        // only ever added here. Only ClearnAllDic and ClearnGuoTu empty the backing map, so members
-        // who leave stay in it until logout or a map change.
+        // Holds the team members that are present in playerDic, but never the local hero. Each read
+        // adds new members, drops those who left the team or the map, and replaces outdated
+        // GameObjects; without a team the result is empty.
         get
         {
+            viewWanted.Clear();
             if (myDuiWu != null)
             {
                 for (int i = 0; i < myDuiWu.duiwuListRole.Count; i++)
                 {
-                    if (playerDic.ContainsKey(myDuiWu.duiwuListRole[i].RoleId))
+                    int roleId = myDuiWu.duiwuListRole[i].RoleId;
+                    if (playerDic.ContainsKey(roleId))
                     {
-                        Log.error(duiwuRoleDic.ContainsKey(myDuiWu.duiwuListRole[i].RoleId));
-                        if (!duiwuRoleDic.ContainsKey(myDuiWu.duiwuListRole[i].RoleId) &&
-                            !getJudgeRoleId(myDuiWu.duiwuListRole[i].RoleId))
-                        {
-                            
-                            duiwuRoleDic.Add(myDuiWu.duiwuListRole[i].RoleId,
-                                playerDic[myDuiWu.duiwuListRole[i].RoleId].gameObject);
-                        }
+                        Log.error(duiwuRoleDic.ContainsKey(roleId));
+                        addWantedRole(roleId);
                     }
                 }
             }
 
+            syncView(duiwuRoleDic);
             return duiwuRoleDic;
         }
     }
@@ -297,70 +354,46 @@
     //所有行会成员
     public static Dictionary<int, GameObject> HanghuiRoleDic
     {
-        // Guild counterpart of DuiwuRoleDic: each read adds guild members who are present in
-        // playerDic, skipping the local hero and ids already stored. Nothing here removes entries,
-        // so members who leave stay until ClearnGuoTu or ClearnAllDic.
+        // Guild counterpart of DuiwuRoleDic: each read brings the map in line with the guild
+        // members who are present in playerDic, without the local hero.
         get
         {
+            viewWanted.Clear();
             if (myCQGuildData != null)
             {
                 for (int i = 0; i < myCQGuildData.cqguildRoleList.Count; i++)
                 {
-                    if (playerDic.ContainsKey(myCQGuildData.cqguildRoleList[i].RoleId) &&
-                        !hanghuiRoleDic.ContainsKey(myCQGuildData.cqguildRoleList[i].RoleId) &&
-                        !getJudgeRoleId(myCQGuildData.cqguildRoleList[i].RoleId))
-                    {
-                        hanghuiRoleDic.Add(myCQGuildData.cqguildRoleList[i].RoleId,
-                            playerDic[myCQGuildData.cqguildRoleList[i].RoleId].gameObject);
-                    }
+                    addWantedRole(myCQGuildData.cqguildRoleList[i].RoleId);
                 }
             }
 
+            syncView(hanghuiRoleDic);
             return hanghuiRoleDic;
         }
     }
     
     /// <summary>
-    /// Reading this first re-runs the DuiwuRoleDic getter, then adds, for each team member with a
-    /// pet listed in petDicFrom, that pet's GameObject keyed by pet id. petDic is indexed without a
-    /// check, so every pet id stored in petDicFrom must also be a key of petDic; ComOtherPet adds
-    /// both together and both Clearn methods empty both.
+    /// Reading this first re-runs the DuiwuRoleDic getter, then keeps exactly the pet that
+    /// petDicFrom currently lists for each of those members, keyed by pet id. A listed pet that is
+    /// missing from petDic or destroyed is skipped.
     /// </summary>
     public static Dictionary<int, GameObject> PetDuiWuDic
     {
         get
         {
-            foreach (var roleId in DuiwuRoleDic)
-            {
-                if (petDicFrom.ContainsKey(roleId.Key) && !getJudgeRoleId(roleId.Key) &&
-                    !petDuiWuDic.ContainsKey(petDicFrom[roleId.Key]))
-                {
-                    petDuiWuDic.Add(petDicFrom[roleId.Key], petDic[petDicFrom[roleId.Key]].gameObject);
-                }
-                
-            }
-
+            syncPetView(petDuiWuDic, DuiwuRoleDic);
             return petDuiWuDic;
         }
     }
 
     /// <summary>
-    /// Same as PetDuiWuDic, but built from guild members. Entries are added here, and are removed
-    /// by ClearnAllDic, ClearnGuoTu, or when ComOtherPet respawns a known pet.
+    /// Same as PetDuiWuDic, but built from the guild members in HanghuiRoleDic.
     /// </summary>
     public static Dictionary<int, GameObject> PetGuildDic
     {
         get
         {
-            foreach (var roleId in HanghuiRoleDic)
-            {
-                if (petDicFrom.ContainsKey(roleId.Key) && !petGuildDic.ContainsKey(petDicFrom[roleId.Key]) && !getJudgeRoleId(roleId.Key))
-                {
-                    petGuildDic.Add(petDicFrom[roleId.Key], petDic[petDicFrom[roleId.Key]].gameObject);
-                }
-                
-            }
-
+            syncPetView(petGuildDic, HanghuiRoleDic);
             return petGuildDic;
         }
     }
